The pattern trigger's minimum and maximum width can only be set one at a time, and nothing checks them against each other. A caller moving the window to a new range can pass through a state where the minimum exceeds the maximum, and a swapped pair goes out unnoticed. We want one operation on the concrete pattern class that sets both limits, refuses a minimum that is not at or below the maximum before sending anything, and never inverts a valid window along the way. The individual properties must keep behaving as they do.

WidthMin and WidthMax are two independent doubles. The WidthMin setter hands its value straight to Core.SetAttributeDouble, and the comment above it says openly that nothing keeps the minimum below the maximum and that each value is sent as set, in whatever order. That is reasonable for a single attribute, but the two numbers describe one window, and a caller who wants to move the window has to work out a safe order alone. The right order depends on where the window is now, so no fixed sequence of assignments works for every move.

Take a window of 10 ns to 20 ns that should become 50 ns to 80 ns. Assigning WidthMin first leaves 50 ns against a maximum of 20 ns until the second assignment lands. Assigning WidthMax first fixes that move but breaks the reverse one: going from 50–80 ns back to 10–20 ns, it leaves a minimum of 50 ns over a maximum of 20 ns. An instrument may reject or adjust such a pair; how this one reacts still has to be checked, but the driver should not provoke it. A swapped pair such as 30 ns and 10 ns is simpler: today both values are sent and the mistake stays in place.

I add SetWidthRange(minimum, maximum), which reads WidthMax once and picks the order from it. If the new minimum lies above the current maximum, the maximum goes first; otherwise the minimum goes first. For the move up, 50 ns is above 20 ns, so the window passes through 10–80 ns and ends at 50–80 ns. For the move down, 10 ns is not above 80 ns, so it passes through 10–80 ns and ends at 10–20 ns. Starting from any ordered window, the intermediate pair stays ordered in both branches.

The obvious alternative is to put a check in the two setters. I reject that because a setter sees only one half of the pair: it would refuse legitimate intermediate assignments and make existing code depend on its order. The properties therefore keep passing values through, and the new method goes through them, so the attribute ids stay in one place. The comment on WidthMin has to change, since "nothing here" stops being true, and the header summary gains a sentence about the method.

The check is written as a negated minimum <= maximum so that NaN in either argument is refused too, with an ArgumentException raised before any attribute is read or written. Equal limits are accepted. Negative or out-of-range values are still left to Core, as they are for the properties. If the second write fails, the first one stands; I do not attempt a rollback, because that would be another write to something that has just failed. The trigger hands this object out typed as IRensaTiaTriggerPattern, so callers need the concrete class to reach the method until the interface carries it, which is a separate step.

A test should pin down the write order for a move up and a move down, with ids 67 and 68 recorded against a stand-in for Core if one can be built. It should also cover equal limits, overlapping windows, and a swapped or NaN pair that throws with no access to Core at all. One more case worth having is a window that is already inverted: the method still ends on the requested pair, although the state between the writes may remain inverted.

@@ -3,8 +3,10 @@
  * parent, then builds the Channel group with RensaTiaTriggerPatternChannel.Create as its factory,
  * handing the group this object and the same Core. The scalar settings are direct Core gets and
  * sets on ids 63 to 69, keyed to this object: combination logic, timeout, condition, width,
- * minimum and maximum width, and delta.
+ * minimum and maximum width, and delta. SetWidthRange sets the minimum and maximum width as a
+ * pair, choosing the write order so that an ordered window is never inverted on the way.
  */
+using System;
 using IVINET.Internal;
 using Ivi.Driver;
 using System.ComponentModel;
@@ -35,8 +37,9 @@
         public double Width { get => Core.GetAttributeDouble(this, 66L);
             set => Core.SetAttributeDouble(this, 66L, value); }
         /// <summary>
-        /// WidthMin and WidthMax are separate doubles, and nothing here keeps the minimum below the
-        /// maximum, so each is sent to Core exactly as set, in whatever order.
+        /// WidthMin and WidthMax are separate doubles, and neither setter keeps the minimum below
+        /// the maximum, so each is sent to Core exactly as set, in whatever order. SetWidthRange
+        /// checks the two against each other and sets them together.
         /// </summary>
         public double WidthMin { get => Core.GetAttributeDouble(this, 67L);
             set => Core.SetAttributeDouble(this, 67L, value); }
@@ -54,5 +57,29 @@
         public IRepCapValue Parent { get; set; }
         internal Core Core { get; set; }
         public string Name { get => RepCapKey; }
+        /// <summary>
+        /// Sets WidthMin and WidthMax together. The current WidthMax decides which limit is written
+        /// first, so a window that is ordered now stays ordered between the two writes.
+        /// </summary>
+        /// <param name="minimum">New minimum width; may equal the maximum.</param>
+        /// <param name="maximum">New maximum width.</param>
+        /// <exception cref="ArgumentException">minimum is not at or below maximum, or either is
+        /// NaN. Nothing has been read or written in that case.</exception>
+        public void SetWidthRange(double minimum, double maximum)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum width must not exceed the maximum width.", nameof(minimum));
+            if (minimum > WidthMax)
+            {
+                WidthMax = maximum;
+                WidthMin = minimum;
+            }
+            else
+            {
+                WidthMin = minimum;
+                WidthMax = maximum;
+            }
+        }
     }
 }
